Deleting an instructor also removes their students and classes. If one of those removals fails, the remaining ones still run, so the instructor stays behind but has lost most of their data. Some hosts would rather stop there and look into the cause while the rest is intact.

Give the instructor details control a public boolean setting, `StopRemoveOnFailure`, also settable in the designer. When it is on, nothing further is removed after the first failure, and progress still runs to its announced end. It must be off by default, with deletion then behaving exactly as it does today.

The removal code walks two lists, first the students and then the classes. For each item it adds the result of the business-layer `Remove` call to `mrResult` and then calls `Process()`. Neither loop looks at `mrResult` before moving to the next item. A failure is recorded, but it has no influence on the removals that follow it.

The summary on the method says the instructor is removed only if every earlier removal succeeded. So once one student has failed, the overall deletion can no longer reach its goal. Even so, the loops carry on and delete everything else they can. The outcome is an instructor who still exists but has been stripped of most of their dependents, for a deletion that was already bound to fail.

Take the numbers the summary itself uses, 3 students and 2 classes, and suppose the second student cannot be removed while everything else can. Today the code attempts all five dependent removals. Students one and three and both classes are gone, and the instructor remains with a single student and no classes. With the new setting on, student one is gone and student two fails. Student three and both classes are never touched, so the instructor keeps two students and both classes.

I don't want to make stopping the only behaviour. Attempting everything has its own merit: the result then gathers every failure in one pass, and someone who intends to retry has less left to do. The control is also the details type argument of `UCInstructorList`, which knows nothing of this choice and must keep getting what it gets now. That points to an opt-in setting that starts as false, with the present sequence kept whole when nobody sets it.

A public property on the control is the natural home for it. `DoRemove` is a protected override without parameters, so there is no argument through which a host could pass the choice. A property can be set on the instance at any time before the deletion. Since this is a WinForms control, I give it `Category`, `DefaultValue` and `Description` attributes, so it reads sensibly in the property grid and the designer does not need to write out the default. Other names from `System.ComponentModel` are already in use in this class, so I expect no new import to be needed.

The obvious way to stop would be a `break` in each loop, but that collides with progress. `ProcessStart` announces students plus classes plus one steps, and each pass through a loop accounts for one of them. If the student loop broke off after the second of three students, one student step would go missing, and skipping the class loop would lose two more. The progress display would probably stay short of its end, or the code would need a separate calculation to catch up.

So I keep both loops running over their full lists and only make the `Remove` call conditional. `Process()` stays outside the condition and is called once per item, whether or not anything was removed. In the example that gives three student steps and two class steps, and the final one makes 6, exactly what was announced. This follows the rule the summary already states for the instructor's own step, which is counted even when it is skipped.

Both loops need the same question answered, so I put it in one small private method, `CanRemoveNext`, which takes the collected result. It returns true when the setting is off, or when the result is still successful. Because `mrResult` is shared by the two loops, a failed student also holds back the classes, without an extra flag carried from one loop to the next. With the setting off, the condition is always true and every `Remove` call is made in the same order as before.

One assumption deserves a check: with the setting on, the very first item is attempted only if a fresh `MethodResult` reports `Success`. That is probably already relied upon, because an instructor without students or classes could otherwise never be deleted under the rule in the summary. I also take it that `Success` turns false as soon as a failed result is added and stays false afterwards, which the same rule depends on.

The setting is not a rollback, and its documentation should not suggest one. Whatever was removed before the failure stays removed. If the second of the two classes is the one that fails, all three students and the first class are already gone, and the outcome is the same with the setting on or off. There is also a visible cost: with the setting on, the returned result covers only the items attempted, so it holds the first failure and not any later ones. The property comment says both things plainly.

The comments need to follow. The introduction at the top of the file describes the deletion sequence as if all dependents were always attempted, so it should mention the setting. The summary on the removal method should say that skipped student and class steps are counted too, since that is the detail someone might undo later by swapping in a `break`.

Tests should pin down the default first: with three students, two classes and a failing second student, all five dependent removals are attempted and the instructor is kept. With the setting on, only the first two students are attempted, no class is, the instructor is kept and the result is unsuccessful. Both runs should report 6 steps. A failing first class with the setting on should leave the second class alone, and a run without any failure should remove everything, including the instructor, under either value.

@@ -5,7 +5,9 @@
  * refreshes the tab and toolbar. DoSave lets the tab save first and then stores
  * DataManager.Current through the business layer. Deletion first asks for confirmation in a
  * dialog. It then removes the instructor's students and classes, and removes the instructor only
- * if all of those removals succeeded.
+ * if all of those removals succeeded. By default every student and class removal is attempted,
+ * even after one has failed. With StopRemoveOnFailure set, nothing more is removed after the
+ * first failure.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -88,6 +90,37 @@
 
         #endregion
 
+        #region Remove options
+
+        /// <summary>
+        /// Off by default, so a failed removal does not hold back the remaining students and
+        /// classes.
+        /// </summary>
+        private bool _stopRemoveOnFailure = false;
+
+        /// <summary>
+        /// When true, deleting an instructor removes no further students or classes after the first
+        /// removal that fails. Records removed before the failure are not brought back, and the
+        /// result then holds only the removals that were attempted. When false, every student and
+        /// class removal is attempted and all failures are collected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Stops removing the instructor's students and classes after the first removal that fails.")]
+        public bool StopRemoveOnFailure
+        {
+            get
+            {
+                return _stopRemoveOnFailure;
+            }
+            set
+            {
+                _stopRemoveOnFailure = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -173,7 +206,9 @@
         /// <summary>
         /// Progress steps are students plus classes plus one. For example, 3 students and 2 classes
         /// give 6 steps. The instructor is removed only if every earlier removal succeeded, and the
-        /// last step is still counted when it is skipped.
+        /// last step is still counted when it is skipped. With StopRemoveOnFailure set, the student
+        /// and class removals after the first failure are skipped as well. Their steps are counted
+        /// too, so the progress always reaches the announced total.
         /// </summary>
         protected override MethodResult DoRemove()
         {
@@ -188,13 +223,19 @@
                 ProcessStart(ProcessingType.Remove, listStudents.Count + listClass.Count + 1);
                 foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.Student student in listStudents)
                 {
-                    mrResult.Add(BLZSBELearning.Student.Remove(student));
+                    if (CanRemoveNext(mrResult))
+                    {
+                        mrResult.Add(BLZSBELearning.Student.Remove(student));
+                    }
                     Process();
                 }
 
                 foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.Class aclass in listClass)
                 {
-                    mrResult.Add(BLZSBELearning.Class.Remove(aclass));
+                    if (CanRemoveNext(mrResult))
+                    {
+                        mrResult.Add(BLZSBELearning.Class.Remove(aclass));
+                    }
                     Process();
                 }
 
@@ -236,6 +277,21 @@
             }
 
             return bResult;
+        }
+
+        #endregion
+
+
+        #region Remove helpers
+
+        /// <summary>
+        /// Tells whether the next student or class may still be removed, given the results collected
+        /// so far. Always true unless StopRemoveOnFailure is set. The result is shared by students
+        /// and classes, so a failed student also holds back the classes.
+        /// </summary>
+        private bool CanRemoveNext(MethodResult mrResult)
+        {
+            return !StopRemoveOnFailure || mrResult.Success;
         }
 
         #endregion
